A store's coordinates arrive as free-form strings, and nothing in the create model says whether they are usable numbers. Every consumer has to parse and range-check them itself, and culture differences can quietly give different results. The create model should offer one culture-independent way to read the longitude and latitude as numbers. It should reject values that are missing, malformed or outside valid geographic ranges.

Today `Longitude` and `Latitude` are plain `string` properties. The comment above them says outright that no numeric format or range is checked. That is a reasonable choice for a transport model, because it keeps whatever the client sent. The cost is that anyone who needs the position as a number must write their own parse. A parse that uses the thread's current culture reads "116.397" differently on a server whose culture uses a comma as the decimal separator. Nothing stops a latitude of "95" or an empty string from reaching the store record either.

I want to leave the properties as strings. Changing their type would change the wire shape that clients send and that the mapping to the entity probably depends on. I also don't want validation attributes that reject the whole request, because some callers may legitimately create a store before its position is known. So I will add a try-style method on the DTO, `TryGetCoordinates(out decimal longitude, out decimal latitude)`. It parses both strings with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, then checks longitude against -180..180 and latitude against -90..90 inclusive. Code that cares calls it, and everything else behaves exactly as before. A method does not show up in serialized output, so the `[Serializable]` contract and JSON binding are unaffected. I use `decimal` rather than `double` so the parsed value keeps the digits the client typed without binary rounding. The method needs `System.Globalization`, which is the only new import.

Edge cases follow from the chosen styles. A null or empty string makes `decimal.TryParse` return false, so the method returns false. `NumberStyles.Float` allows surrounding whitespace, a leading sign, a decimal point and an exponent. It does not allow thousands separators, so "116,397" is rejected rather than silently read as 116397. The bounds are inclusive, so exactly 180 or -90 is accepted. On any failure both out values are 0, so a caller that ignores the return value never gets a half-filled pair.

For examples, take Longitude "116.397" and Latitude "39.908". Today they are just stored as text. With the new method they give true, 116.397m and 39.908m, whatever the server culture. Longitude "116.397" with Latitude "95" is also stored as-is today. The method returns false with both outs at 0, because 95 exceeds 90. A test should pin down both of those cases. It should also cover the comma-separated input under a culture such as de-DE to prove the invariant parse, a null latitude, and the exact boundaries ±180 and ±90.

The existing comment over the coordinates becomes misleading once a check exists, so I will reword it. The new wording says the strings themselves are still unvalidated and points readers to the method for a parsed, range-checked reading. No other member changes.

@@ -2,6 +2,7 @@
 using QuaviNia.XTime.Store.Enum.Store;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuaviNia.XTime.Store.Store.App.Dtos;
 
@@ -75,13 +76,40 @@
     public int PostalCode { get; set; }
 
     /// <summary>
-    /// Coordinates are strings, and no numeric format or range is checked here.
+    /// Coordinates are strings and are not validated on binding; use <see cref="TryGetCoordinates"/>
+    /// to read them as numbers with a culture-independent format and range check.
     /// </summary>
     [DisplayName("StoresLongitude")]
     public string Longitude { get; set; }
 
     [DisplayName("StoresLatitude")]
     public string Latitude { get; set; }
+
+    /// <summary>
+    /// Parses <see cref="Longitude"/> and <see cref="Latitude"/> with the invariant culture and checks
+    /// that longitude lies within -180..180 and latitude within -90..90. Returns false, with both
+    /// values set to 0, when either is missing, malformed or out of range.
+    /// </summary>
+    public bool TryGetCoordinates(out decimal longitude, out decimal latitude)
+    {
+        longitude = 0m;
+        latitude = 0m;
+
+        if (!decimal.TryParse(Longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out var lng)
+            || !decimal.TryParse(Latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out var lat))
+        {
+            return false;
+        }
+
+        if (lng < -180m || lng > 180m || lat < -90m || lat > 90m)
+        {
+            return false;
+        }
+
+        longitude = lng;
+        latitude = lat;
+        return true;
+    }
 
     [DisplayName("StoresSynopsis")]
     public string Synopsis { get; set; }
